An entry request whose JSON leaves out the call timeout, or misspells its name, is treated as if the client had sent a timeout of 0. Such a request should be rejected as incomplete when it is read, while an explicitly sent 0 is handled as today.

CallTimeout is a plain int with a bare DataMember attribute, so the serializer leaves it at 0 when the JSON has no such member. GetObject then hands that 0 to CheckCallTimeoutSeconds, as it would any timeout the client chose. By that point nothing distinguishes an omitted value from a real one, so the check either complains about a number nobody sent or lets a zero timeout through. Which of the two happens depends on how the check treats 0, and that still has to be confirmed.

I want the decision made where the information still exists, which is during ReadObject. Marking the member as required does that: the serializer throws a SerializationException when the member is absent. Making the property nullable would also expose the gap, but it would change the type that other code probably reads and assigns. Filling in a default would mean inventing a number of seconds, and nothing here suggests one.

Take {"PhoneNumber":"0312345678","Confirming":true}. Today ReadObject returns an object with CallTimeout 0, and both checks run on it. With the member required, ReadObject throws and neither check is reached. The same applies to "callTimeout":30, because member names are matched by case: today the 30 is silently dropped and 0 is checked instead. With "CallTimeout":30 or "CallTimeout":0 the value is read and passed to the check exactly as before.

The visible difference for callers is that a request without the timeout now always fails, and fails with a SerializationException. If some client omits it on purpose, it has to start sending it, so that is worth checking. The comments on the property and in GetObject need to state the new rule, and the method's documentation should name the exception. Tests should pin down the missing member, the wrongly cased name, and an explicit 0 still reaching the timeout check.

@@ -22,6 +22,9 @@
         /// </summary>
         /// <param name="inJsonString">JSON文字列</param>
         /// <returns></returns>
+        /// <exception cref="SerializationException">
+        /// The JSON cannot be read as an entry request, or it has no CallTimeout member.
+        /// </exception>
         public static JsonPhoneNumber_Entry GetObject(string inJsonString)
         {
             DataContractJsonSerializer ds = new DataContractJsonSerializer(typeof(JsonPhoneNumber_Entry));
@@ -30,6 +33,8 @@
 
             JsonPhoneNumber_Entry jb = (JsonPhoneNumber_Entry)ds.ReadObject(ms);
 
+            // ReadObject has already rejected JSON without a CallTimeout member, so a 0 checked
+            // here is a value that the client really sent.
             // Only the phone number is reassigned; the result of the timeout check is not stored,
             // so CallTimeout keeps the value read from JSON.
             jb.PhoneNumber = JsonCommon.CheckPhoneNumber(jb.PhoneNumber);
@@ -81,9 +86,11 @@
             set;
         }
         /// <summary>
-        /// A missing CallTimeout member reads as 0 and is still passed to the timeout check.
+        /// Must be present in the JSON under exactly this name. Reading fails with a
+        /// SerializationException when it is missing, so that an omitted timeout is not
+        /// mistaken for a timeout of 0.
         /// </summary>
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public int CallTimeout
         {
             get;
